The motion commands that take a list of distances (Linear, MoveInc and MoveAbs, with and without speeds) each carry their own copy of the code that checks the array size and writes the axis and value pairs. The forms with per-axis speeds carry it twice. A correction to the command layout has to be repeated in every copy, and a missed one would send a differently formed motion command to the controller. We want that layout and size check defined in one place for these commands. Command texts, exceptions and their order must stay exactly as they are.

Each of the distance commands does the same two things once it knows that at least one axis is selected. It compares Distance.Length with e.Count and throws if they differ, then it walks the selection and writes an at sign, the axis entry, a space, the distance and another space. The statements are the same in both forms of Linear, both forms of MoveInc and both forms of MoveAbs. Only what comes before and after them varies.

The forms of MoveInc and MoveAbs that take a speed per axis go further. After the distances they append one extra space, repeat the empty-selection check, compare Speed.Length with e.Count, and run a second loop. That loop differs from the first in a single detail: an F stands directly before the number. So the same idea is spelled out eight times across six methods.

The need here is maintenance, not a wrong result. These strings are motion commands, and the position of each space and each F is part of what the controller receives. If someone has to adjust how an axis and its value are written, they must find all eight loops. Nothing in the compiler would notice a loop that was overlooked, and the outcome would be one move form that behaves differently from its neighbours.

I therefore want one private method that owns the group for an axis and its value, together with the size check that makes the loop safe. I call it AppendAxisValues. It takes the command text under construction, the selection, the array, the name of the public argument the array came from, and a prefix to put directly before each number. Distances pass an empty prefix and speeds pass F.

The prefix is enough to cover both loops because their texts differ nowhere else. The speed loop today appends a space and F as one string after the axis entry, while the distance loop appends only a space. Writing the space first and the prefix second gives the same characters in both cases. I prefer that to two methods, one for distances and one for speeds, since those would be near copies again.

Take axes that format as A and B, with Distance {1, 5} and no speeds, in MoveInc. The present loop produces the text "MOVEINC @A 1 @B 5 " with its trailing space. The new call visits A and then B, writes the same at sign, entry, space, empty prefix, number and space, and arrives at the same string. The empty prefix adds no character, so there is no stray space to worry about.

With Speed {5, 10} added, the part after the keyword is today "@A 1 @B 5  @A F5 @B F10 ", with two spaces between the distances and the speeds. One of those comes from the end of the distance loop and the other from the separate append that follows it. I keep that separate append in the method itself, between the two calls, so the double space survives. It may look like something to tidy, but the aim is to leave every command text alone.

The exceptions need the same care. Today a wrong size raises ArgumentOutOfRangeException with "Distance" or "Speed" as the argument name and the ArraySizeMustMatchNumberOfAxes text. The parameter inside the shared method is called values, and reporting that name would tell a caller nothing about which input is wrong. That is why the public name is passed in. With two axes and Distance {1, 5, 7}, the caller gets the exception naming "Distance" before and after. A null array still fails with a NullReferenceException when its length is read, exactly as it does now.

The order of failures also stays. When both arrays have the wrong size, Distance is reported first today, because its check comes first. With two calls in sequence that remains true. I considered checking both arrays at the top of the method, which reads a little better, but it gains nothing: the text is only being built at that point, and a wrong Speed already stops the method before anything is sent. The comments that say so remain accurate, so I keep them beside the speed calls.

The repeated empty-selection check in the two speed forms can go. The same check stands just above the distance part, and nothing in between touches the selection, so the second one can only fire if Count changes in the middle of the method. The count is probably fixed for a given selection, and the present loops already rely on it holding still, since they read it on every pass after comparing the array length with it.

I leave the first empty-selection check in each method and do not fold it into the shared one. It is about the selection and not about an array, and commands that carry no values probably need it in the same form. Keeping it in front also makes the order plain: an empty selection is reported before any complaint about array size. The comment on the shared method states that its caller has already made that check.

The coordinated speed in Linear stays outside the shared method. It is one number for the whole move, appended once after all the distances as a space, F, a space and the value. Distance {1, 5} with speed 10 ends in "@A 1 @B 5  F 10" today and will do so afterwards. Bending the shared method to cover a value without an axis would make it harder to read for the sake of two statements. FreeRun probably writes its speeds in a similar way and could adopt the method later, but I limit this work to the commands that take distances.

Callers reach these methods through the Motion property of the root axes commands, and no public signature changes, so they compile and behave as before. The shared method is private and an instance method, because it uses the same ToString helper as the present loops to format each number. That keeps number formatting identical without my having to restate it anywhere.

A test should pin the complete command strings, spaces included, for each of the six methods with two axes, since whitespace is where a slip would hide. It should also cover a Distance of the wrong size, a Speed of the wrong size, and both wrong at once, checking the argument name each time and that nothing reaches the controller. One case with a negative distance is worth having too, to show that the sign follows the axis entry and its space directly.

@@ -407,19 +407,7 @@
 
 			// Distance holds one value per selected axis, matched by position to the selection
 			// order.
-			if (Distance.Length != e.Count)
-			{
-				throw new ArgumentOutOfRangeException("Distance", Garvaren.Ensemble.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-			}
-
-			for (int i = 0; i < e.Count; i++)
-			{
-				commandText.Append("@");
-				commandText.Append(e[i]);
-				commandText.Append(" ");
-				commandText.Append(ToString(Distance[i]));
-				commandText.Append(" ");
-			}
+			AppendAxisValues(commandText, e, Distance, "Distance", "");
 
 			if (!executeInBgThread)
 			{
@@ -462,19 +450,7 @@
 				throw new ArgumentOutOfRangeException(e.ArgumentName, Garvaren.Ensemble.Properties.Resources.AtLeastOneAxisMustBeSelected);
 			}
 
-			if (Distance.Length != e.Count)
-			{
-				throw new ArgumentOutOfRangeException("Distance", Garvaren.Ensemble.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-			}
-
-			for (int i = 0; i < e.Count; i++)
-			{
-				commandText.Append("@");
-				commandText.Append(e[i]);
-				commandText.Append(" ");
-				commandText.Append(ToString(Distance[i]));
-				commandText.Append(" ");
-			}
+			AppendAxisValues(commandText, e, Distance, "Distance", "");
 			// The coordinated speed is appended once, after all distances, not per axis. Distance
 			// {1, 5} with speed 10 on axes A and B gives "LINEAR @A 1 @B 5  F 10".
 			commandText.Append(" F ");
@@ -518,19 +494,7 @@
 				throw new ArgumentOutOfRangeException(e.ArgumentName, Garvaren.Ensemble.Properties.Resources.AtLeastOneAxisMustBeSelected);
 			}
 
-			if (Distance.Length != e.Count)
-			{
-				throw new ArgumentOutOfRangeException("Distance", Garvaren.Ensemble.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-			}
-
-			for (int i = 0; i < e.Count; i++)
-			{
-				commandText.Append("@");
-				commandText.Append(e[i]);
-				commandText.Append(" ");
-				commandText.Append(ToString(Distance[i]));
-				commandText.Append(" ");
-			}
+			AppendAxisValues(commandText, e, Distance, "Distance", "");
 
 			if (!executeInBgThread)
 			{
@@ -573,43 +537,14 @@
 				throw new ArgumentOutOfRangeException(e.ArgumentName, Garvaren.Ensemble.Properties.Resources.AtLeastOneAxisMustBeSelected);
 			}
 
-			if (Distance.Length != e.Count)
-			{
-				throw new ArgumentOutOfRangeException("Distance", Garvaren.Ensemble.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-			}
-
-			for (int i = 0; i < e.Count; i++)
-			{
-				commandText.Append("@");
-				commandText.Append(e[i]);
-				commandText.Append(" ");
-				commandText.Append(ToString(Distance[i]));
-				commandText.Append(" ");
-			}
+			AppendAxisValues(commandText, e, Distance, "Distance", "");
 			commandText.Append(" ");
-
-			if (e.Count <= 0)
-			{
-				throw new ArgumentOutOfRangeException(e.ArgumentName, Garvaren.Ensemble.Properties.Resources.AtLeastOneAxisMustBeSelected);
-			}
 
 			// Speed is validated only after the distance part is built. Nothing has been sent yet,
 			// so a mismatch still sends no command.
-			if (Speed.Length != e.Count)
-			{
-				throw new ArgumentOutOfRangeException("Speed", Garvaren.Ensemble.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-			}
-
-			for (int i = 0; i < e.Count; i++)
-			{
-				commandText.Append("@");
-				commandText.Append(e[i]);
-				// "F" is written with no space before the speed value, unlike the single
-				// coordinated speed in Linear, which is written as " F 10".
-				commandText.Append(" F");
-				commandText.Append(ToString(Speed[i]));
-				commandText.Append(" ");
-			}
+			// "F" is written with no space before the speed value, unlike the single
+			// coordinated speed in Linear, which is written as " F 10".
+			AppendAxisValues(commandText, e, Speed, "Speed", "F");
 
 			if (!executeInBgThread)
 			{
@@ -648,19 +583,7 @@
 				throw new ArgumentOutOfRangeException(e.ArgumentName, Garvaren.Ensemble.Properties.Resources.AtLeastOneAxisMustBeSelected);
 			}
 
-			if (Distance.Length != e.Count)
-			{
-				throw new ArgumentOutOfRangeException("Distance", Garvaren.Ensemble.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-			}
-
-			for (int i = 0; i < e.Count; i++)
-			{
-				commandText.Append("@");
-				commandText.Append(e[i]);
-				commandText.Append(" ");
-				commandText.Append(ToString(Distance[i]));
-				commandText.Append(" ");
-			}
+			AppendAxisValues(commandText, e, Distance, "Distance", "");
 
 			if (!executeInBgThread)
 			{
@@ -702,41 +625,12 @@
 				throw new ArgumentOutOfRangeException(e.ArgumentName, Garvaren.Ensemble.Properties.Resources.AtLeastOneAxisMustBeSelected);
 			}
 
-			if (Distance.Length != e.Count)
-			{
-				throw new ArgumentOutOfRangeException("Distance", Garvaren.Ensemble.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-			}
-
-			for (int i = 0; i < e.Count; i++)
-			{
-				commandText.Append("@");
-				commandText.Append(e[i]);
-				commandText.Append(" ");
-				commandText.Append(ToString(Distance[i]));
-				commandText.Append(" ");
-			}
+			AppendAxisValues(commandText, e, Distance, "Distance", "");
 			commandText.Append(" ");
-
-			if (e.Count <= 0)
-			{
-				throw new ArgumentOutOfRangeException(e.ArgumentName, Garvaren.Ensemble.Properties.Resources.AtLeastOneAxisMustBeSelected);
-			}
 
 			// As in MoveInc, Speed is checked after the distance part is built and before anything
 			// is sent.
-			if (Speed.Length != e.Count)
-			{
-				throw new ArgumentOutOfRangeException("Speed", Garvaren.Ensemble.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-			}
-
-			for (int i = 0; i < e.Count; i++)
-			{
-				commandText.Append("@");
-				commandText.Append(e[i]);
-				commandText.Append(" F");
-				commandText.Append(ToString(Speed[i]));
-				commandText.Append(" ");
-			}
+			AppendAxisValues(commandText, e, Speed, "Speed", "F");
 
 			if (!executeInBgThread)
 			{
@@ -842,6 +736,37 @@
         }
 
         #endregion
+		#region Helpers
+
+		/// <summary>
+		/// Appends "@", the axis, a space, the prefixed value and a space for each selected axis. The caller has
+		/// already checked that at least one axis is selected.
+		/// </summary>
+		/// <param name="commandText">Command text to append to</param>
+		/// <param name="e">Selected axes</param>
+		/// <param name="values">One value per selected axis, in selection order</param>
+		/// <param name="argumentName">Public argument name to report when the array size is wrong</param>
+		/// <param name="valuePrefix">Text written directly before each value, empty for none</param>
+		private void AppendAxisValues(System.Text.StringBuilder commandText, AxisSelectionEnumerator e,
+			double[] values, string argumentName, string valuePrefix)
+		{
+			if (values.Length != e.Count)
+			{
+				throw new ArgumentOutOfRangeException(argumentName, Garvaren.Ensemble.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
+			}
+
+			for (int i = 0; i < e.Count; i++)
+			{
+				commandText.Append("@");
+				commandText.Append(e[i]);
+				commandText.Append(" ");
+				commandText.Append(valuePrefix);
+				commandText.Append(ToString(values[i]));
+				commandText.Append(" ");
+			}
+		}
+
+		#endregion
 		#region Fields
 
 		/// <summary>
